The objects exchanged when simulating monthly income-tax withholding offer nothing usable for a log. A result row only says whether it is valid, so an estado of "ok" is rejected without explanation, and an empty answer looks the same as one that was never filled in.

Give the proposal, input, result row, result and annual declaration each a readable one-line summary. Unset values must stay distinct from zero, and numbers must not vary with server culture. Rows should also report figures that contradict each other. Existing values, EsValido and the JSON sent and received must not change.

These classes are plain carriers of figures. The only computed thing on a result row is EsValido, an ordinal comparison of estado with "OK". That answers yes or no and keeps the reason to itself. None of the five places I am looking at has anything that turns the object into text, so a caller who logs one through the default ToString gets a type name such as Entidades.Contracts.Dtos.RhIRSimulacionResultDto, which says nothing about the company, the period or the rows.

The sharpest case is estado. The comment above EsValido states that "ok", a padded value and null all give false. That strictness is deliberate and I leave it alone, but it means a near miss and a true failure look identical from outside. Whoever investigates has to dump the raw row and notice a lowercase letter or a trailing space. A diagnostic should say so outright, and show the text in brackets so that padding becomes visible.

The second case is the empty result. I know that the client falls back to a new RhIRSimulacionResultDto when the response body yields null, and sends a new RhIRSimulacionInputDto when its own input is null. Both defaults carry an empty list, so a caller who only looks at the list cannot tell a fallback from a real simulation that found no employees. The header fields do tell them apart, because the fallback has zeros for company, year and month. A summary line that always starts with those fields settles the question at a glance.

The form matters more than usual here, because these types travel as JSON. A new public property with a getter would probably be serialized, adding a field to the request body and to anything else that writes these objects. I therefore make every addition a method, which the usual JSON serializers ignore. The header comment says that the only computed member is EsValido; that stops being true, so it now speaks of the only computed property and explains why the rest are methods.

I consider overriding ToString and decide against it. It would silently change the output of any existing code that concatenates one of these objects into a message, and it would put pay figures into text whose author never asked for them. An explicit DescribirParaLog makes writing those figures a decision of the caller. I also do not bring a logger into these classes: the file imports nothing beyond the generic collections, and a contract type has no business choosing a log destination or level.

For the result row I separate the findings from the line. ObtenerAvisos returns a list of short texts, and DescribirParaLog joins them at the end of the row summary. The aggregate result needs to count the rows with findings, and a test can check the list without parsing a sentence. The findings are observations only: nothing throws, no value is corrected, and EsValido keeps its exact comparison.

There are four findings. The first is an estado that matches OK once trimmed and compared without case, yet is not valid. The second is an exoneracion that differs from the sum of its old-age and disability components. The third is a bracket where some of the four tramo values are set and others are not, since none at all is a legitimate row but half of one is not usable. The fourth is a rebajaAplicada above rebajaPotencial, checked only when the potential has a value.

The exoneracion check compares decimals exactly. If the engine rounds the two components separately from the total, a cent of difference would raise a notice on a harmless row. I still prefer that to inventing a tolerance, because the notice changes no outcome and a systematic cent is worth knowing about. Whether the engine rounds that way has to be checked on the server side before anyone builds an alert on this text.

Take a result for company 1, May 2024, with motorActivo true and two rows, E001 with estado "OK" and E002 with estado "ok", whose other figures agree. Today EsValido is true for the first and false for the second, and that is all. With the new methods EsValido gives the same two answers, the summary reads codempresa=1 anio=2024 mes=5 motorActivo=True filas=2 noValidas=[E002:ok] conAvisos=1, and the line for E002 ends with avisos=[estado solo difiere de OK en mayusculas o espacios].

For the fallback object the present code offers only an empty resultados list. The new summary reads codempresa=0 anio=0 mes=0 motorActivo=False filas=0 noValidas=[] conAvisos=0. A real run without employees would carry its own company and period instead. If the list itself is null, which the public setter allows, filas becomes a dash rather than 0, so that state is distinguishable as well, and the loop runs over an empty list instead of failing inside a log call.

The same care about null applies to single values. The declaration has nullable fields precisely so that a missing number differs from an explicit zero, and plain concatenation would print nothing for them. A small internal formatter writes a dash for null, wraps strings in brackets, and replaces carriage returns and line feeds with spaces so that an observacion with line breaks still occupies one line. Everything else goes through the invariant culture, so 1200.50 keeps its point on a server configured for a comma. Keeping this in one place avoids five slightly different renderings.

On the input side, the proposal line adds the income amounts together and reports transporte plus alimentacion separately, because those two are excluded from the tax and mixing them would make the total misleading. The input summary counts its lines and how many repeat an employee code already seen. A repeated code may be valid for the engine, so I only report the count. Two lines for E001 and one for E002 give lineas=3 codigosRepetidos=1.

Some content stays out on purpose. The declaration summary omits sustitutoPorcDiscapacidad, and the row summary omits age and the disability percentage, since none of them is needed to recognise the record. For respaldoDeclaracion I report only whether there is something in it, as it is free text of unknown length. The row finding about exoneracion names the mismatch without printing the components.

Tests should pin down the near misses first: "ok" and " OK " each yield the estado notice while EsValido remains false, "ERROR" and null yield none, and "OK" stays valid without it. Next come a bracket with one, three, four and zero values set, and a rebate equal to, above and without its potential. A test under a comma-decimal culture should expect a point in the output. Finally, serializing each object should show that no field named after the new methods appears, since that is the promise existing callers depend on.

@@ -4,9 +4,11 @@
  * result echoes the period and a motorActivo flag, and holds one row per employee. Each row has
  * the projection, exemptions, bracket, rebates and withholding figures. A separate
  * annual-declaration DTO carries what an employee declared for a year, including amounts from
- * other employers. The only computed member is EsValido.
+ * other employers. The only computed property is EsValido. The diagnostic members are methods,
+ * not properties, so that they never become part of the JSON payloads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -31,6 +33,19 @@
         /// </summary>
         public decimal aporteIessPersonal { get; set; }
         public decimal retencionYaAplicadaMes { get; set; }
+
+        /// <summary>
+        /// One line for logs. Transporte and alimentacion are excluded from the tax, so they are
+        /// totalled apart from the other income.
+        /// </summary>
+        public string DescribirParaLog()
+        {
+            decimal ingresos = sueldo + comisiones + bonificaciones + horasExtras + horasSuplementarias
+                + horasExtrasFijas + recargoNocturno + otrosIngresos;
+            return RhIRDiagnostico.Linea("codempleado", codempleado, "ingresos", ingresos,
+                "excluidos", transporte + alimentacion, "aporteIessPersonal", aporteIessPersonal,
+                "retencionYaAplicadaMes", retencionYaAplicadaMes);
+        }
     }
 
     public class RhIRSimulacionInputDto
@@ -42,6 +57,22 @@
         /// Starts as an empty list, so a new input holds no employees rather than null.
         /// </summary>
         public List<RhIRPropuestaEmpleadoDto> propuesta { get; set; } = new List<RhIRPropuestaEmpleadoDto>();
+
+        /// <summary>
+        /// One line for logs: the period, the number of lines and how many repeat an employee code.
+        /// </summary>
+        public string DescribirParaLog()
+        {
+            var codigos = new HashSet<string>();
+            int repetidos = 0;
+            foreach (var linea in propuesta ?? new List<RhIRPropuestaEmpleadoDto>())
+            {
+                if (!codigos.Add(linea?.codempleado))
+                    repetidos++;
+            }
+            return RhIRDiagnostico.Linea("codempresa", codempresa, "anio", anio, "mes", mes,
+                "lineas", propuesta?.Count, "codigosRepetidos", repetidos);
+        }
     }
 
     public class RhIRRetencionResultadoDto
@@ -122,6 +153,35 @@
         /// all give false.
         /// </summary>
         public bool EsValido => string.Equals(estado, "OK", System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Lists what looks inconsistent in this row. It only informs: EsValido does not depend on it.
+        /// </summary>
+        public List<string> ObtenerAvisos()
+        {
+            var avisos = new List<string>();
+            if (!EsValido && string.Equals(estado?.Trim(), "OK", System.StringComparison.OrdinalIgnoreCase))
+                avisos.Add("estado solo difiere de OK en mayusculas o espacios");
+            if (exoneracion != exoneracionTerceraEdad + exoneracionDiscapacidad)
+                avisos.Add("exoneracion no es la suma de sus componentes");
+            int datosTramo = (tramo.HasValue ? 1 : 0) + (tramoDesde.HasValue ? 1 : 0)
+                + (tramoImpuestoFraccion.HasValue ? 1 : 0) + (tramoPorcentaje.HasValue ? 1 : 0);
+            if (datosTramo > 0 && datosTramo < 4)
+                avisos.Add("tramo incompleto");
+            if (rebajaPotencial.HasValue && rebajaAplicada > rebajaPotencial.Value)
+                avisos.Add("rebajaAplicada supera rebajaPotencial");
+            return avisos;
+        }
+
+        /// <summary>One line for logs: status, main figures and the notices of ObtenerAvisos.</summary>
+        public string DescribirParaLog()
+        {
+            return RhIRDiagnostico.Linea("codempleado", codempleado, "anio", anio, "mes", mes,
+                "estado", estado, "observacion", observacion, "gravadoAnual", gravadoAnual,
+                "baseImponible", baseImponible, "tramo", tramo, "impuestoCausado", impuestoCausado,
+                "rebajaAplicada", rebajaAplicada, "impuestoAnual", impuestoAnual,
+                "retencionMes", retencionMes, "avisos", string.Join("; ", ObtenerAvisos()));
+        }
     }
 
     public class RhIRSimulacionResultDto
@@ -135,6 +195,25 @@
         /// null.
         /// </summary>
         public List<RhIRRetencionResultadoDto> resultados { get; set; } = new List<RhIRRetencionResultadoDto>();
+
+        /// <summary>
+        /// One line for logs: the period, the row count and each invalid row as code:estado.
+        /// </summary>
+        public string DescribirParaLog()
+        {
+            var noValidas = new List<string>();
+            int conAvisos = 0;
+            foreach (var fila in resultados ?? new List<RhIRRetencionResultadoDto>())
+            {
+                if (fila?.EsValido != true)
+                    noValidas.Add(fila?.codempleado + ":" + fila?.estado);
+                if (fila?.ObtenerAvisos().Count > 0)
+                    conAvisos++;
+            }
+            return RhIRDiagnostico.Linea("codempresa", codempresa, "anio", anio, "mes", mes,
+                "motorActivo", motorActivo, "filas", resultados?.Count,
+                "noValidas", string.Join(", ", noValidas), "conAvisos", conAvisos);
+        }
     }
 
     public class RhIRDeclaracionAnualDto
@@ -160,5 +239,42 @@
         /// </summary>
         public int? sustitutoPorcDiscapacidad { get; set; }
         public string respaldoDeclaracion { get; set; }
+
+        /// <summary>One line for logs; leaves out the disability percentage and the backing text.</summary>
+        public string DescribirParaLog()
+        {
+            return RhIRDiagnostico.Linea("codempresa", codempresa, "codempleado", codempleado, "anio", anio,
+                "existeGastosPersonales", existeGastosPersonales, "aceptado", aceptado,
+                "totalProyectado", totalProyectado, "numeroCargasSRI", numeroCargasSRI,
+                "ingresosOtrosEmpleadores", ingresosOtrosEmpleadores,
+                "iessOtrosEmpleadores", iessOtrosEmpleadores,
+                "retencionOtrosEmpleadores", retencionOtrosEmpleadores,
+                "tieneRespaldo", !string.IsNullOrEmpty(respaldoDeclaracion));
+        }
+    }
+
+    /// <summary>
+    /// Builds the name=value lines of the DTOs above. An unset value is written as "-", so that it
+    /// cannot be read as zero or false.
+    /// </summary>
+    internal static class RhIRDiagnostico
+    {
+        public static string Linea(params object[] nombresYValores)
+        {
+            var partes = new List<string>();
+            for (int i = 0; i + 1 < nombresYValores.Length; i += 2)
+                partes.Add(nombresYValores[i] + "=" + Valor(nombresYValores[i + 1]));
+            return string.Join(" ", partes);
+        }
+
+        private static string Valor(object valor)
+        {
+            if (valor == null)
+                return "-";
+            var texto = valor as string;
+            if (texto != null)
+                return "[" + texto.Replace('\r', ' ').Replace('\n', ' ') + "]";
+            return System.Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
